When a stretch of ceiling is locked, the lines marking it look the same from the moment they are drawn until the moment they vanish. Players get no hint that the lock is about to end, so they cannot time a throw for when the ceiling opens up again.

Give the marking lines a visible blink shortly before the lock runs out. By default this should cover the last second. Designers should be able to set the length of the warning and the blink speed in the inspector, and turn the warning off. The lock itself must not last any longer than it does now.

Today the lock is held by a single wait. After ActivateLock, LockTheCeiling yields one WaitForSeconds for the whole duration and then calls CleanLockingLine, which hides every drawn segment. Nothing happens on screen between those two moments. With a duration of 4, the lines look the same at 0.5 seconds and at 3.9 seconds, and then they are gone.

That matters because the lock changes what every rope player may do: the throwing positions are limited until the duration passes. A player waiting for the limit to lift has only their own count to go by. The lines are the natural carrier for a warning, since they already mark the locked stretch and are already collected in _drawedLines as they are drawn.

I split the wait in two. The first part is the duration minus the warning time, and the second is a blinking phase that runs up to the end of the lock. The warning has to come out of the duration and not be added to it, otherwise every lock would quietly grow by a second and the balance of the power-up would shift. So I clamp the warning between zero and the duration before subtracting.

The blinking phase needs several short waits, and each WaitForSeconds resumes on the first frame after its time is up. If I simply counted steps, those small overruns would add up and the lock would drift past its end. Instead I record the end as Time.time plus duration before the first wait and let the blink loop run until that moment, with each step no longer than the time that remains. WaitForSeconds and Time.time both follow the scaled game clock, so slow motion or a pause affects them alike. The end can still land up to a frame late, which is equally true of the single wait.

With a duration of 4, a warning of 1 and an interval of 0.15, the present code waits 4 seconds and cleans up. The new code waits 3 seconds, hides the lines at about 3.00, shows them at about 3.15, and keeps alternating. The seventh switch falls at about 3.90 and hides them; its step is cut to roughly 0.1 seconds, so cleanup still comes at about 4. With a duration of 0.5 the warning is clamped to 0.5, the first wait is zero, and the lines blink for practically the whole lock, which still ends at about 0.5.

Setting the warning to zero has to give exactly what happens now. In that case the first wait is the full duration and the blink coroutine is never started, so there is no extra frame and no flicker. An interval of zero or below is a poor setting but a harmless one: the loop still yields on every pass, so the lines flip about once a frame until the end time arrives and the game cannot hang.

For the blink itself I toggle the line objects with SetActive. Disabling each LineRenderer or fading its colours would also work, but both leave state on the line that somebody must restore before it is drawn again. CleanLockingLine already ends with the objects inactive, so whichever half of the blink is showing when time runs out, the result after cleanup is the same as today. That also lets the hiding loop there and the blink share one small helper. The comment beside _drawedLines.Add says the list exists for cleanup only, which stops being the full story, so I update it, and the file's opening summary gets a sentence on the warning.

Only the visuals blink. The tiles stay locked and the throwing limits stay in force through the hidden phases, because the blink touches nothing but the line objects, and the comment on the coroutine should say so. I leave the seal steady, so the locked stretch keeps a fixed marker while its lines flash. A stretch that ends up with no drawn segment therefore shows no warning; I accept that, since there is no line to blink.

_drawedLines is shared, so if two locks on the same component ever overlap, the first one's warning flashes the second one's lines as well. Cleanup already hides and clears the whole shared list in that situation, so the blink adds no new kind of mix-up. The helper walks the list within a single frame and never across a yield, so a cleanup between two steps cannot break the enumeration.

A play mode test should pin down four things: the lines stay active until the warning starts, they are both hidden and shown during it, cleanup arrives at the given duration within a frame or so, and a warning of zero never hides them early. A duration shorter than the warning deserves its own case. Since the default is one second, existing prefabs will probably pick the blink up without being touched, which is the intended result.

@@ -2,7 +2,8 @@
  * Builds a temporary locked stretch of ceiling: a seal object flies from a player up to a ceiling
  * point, line segments are drawn along the locked points, and every rope player's throwing
  * positions are limited to that stretch until a duration passes, after which tiles, lines and
- * limits are reset. Two upward linecasts feed Tile.GetLockedPoints, whose results fill
+ * limits are reset. The drawn lines blink during the last ExpiryWarningTime seconds of the lock.
+ * Two upward linecasts feed Tile.GetLockedPoints, whose results fill
  * _pointsToRender and _lockedTiles; DrawLockingLine, ActivateLock and CleanLockingLine then read
  * those shared lists. SendTheSeal chains into LockTheCeiling by coroutine name, and both expect an
  * object array holding the player id and then the duration. Init must run first because it creates
@@ -19,6 +20,17 @@
     public GameObject SealPrefab;
 
     public LayerMask AllowedLayers;
+
+    /// <summary>
+    /// Seconds at the end of a lock during which its drawn lines blink. They are part of the lock
+    /// duration, not added to it. 0 turns the warning off; a value longer than the lock makes the
+    /// lines blink for all of it.
+    /// </summary>
+    public float ExpiryWarningTime = 1f;
+    /// <summary>
+    /// Seconds between two switches of the blinking lines from shown to hidden or back.
+    /// </summary>
+    public float ExpiryBlinkInterval = 0.15f;
 
     GameObject _seal;
 
@@ -106,11 +118,41 @@
         // already confirmed is non-empty.
         ActivateLock();
 
-        yield return new WaitForSeconds(duration);
+        // The warning is taken out of the duration. For example, a duration of 4 with a warning of
+        // 1 gives 3 steady seconds and 1 blinking second.
+        float warningTime = Mathf.Clamp(ExpiryWarningTime, 0f, duration);
+        float lockEndTime = Time.time + duration;
+
+        yield return new WaitForSeconds(duration - warningTime);
+
+        if (warningTime > 0f) {
+            yield return StartCoroutine(BlinkLockingLine(lockEndTime));
+        }
 
         // Tiles are unlocked and lines hidden before the throwing limits are reset to zero.
         CleanLockingLine(id);
         DeactivateLock();
+    }
+
+    /// <summary>
+    /// Hides and shows the drawn lines in turn until Time.time reaches endTime. Only the lines
+    /// change: tiles and throwing limits stay locked while the lines are hidden. The lines can be
+    /// left in either state, as CleanLockingLine hides them afterwards.
+    /// </summary>
+    IEnumerator BlinkLockingLine(float endTime) {
+        bool visible = true;
+        while (Time.time < endTime) {
+            visible = !visible;
+            SetDrawnLinesVisible(visible);
+            // The last step is cut short so that blinking does not hold the lock past its end.
+            yield return new WaitForSeconds(Mathf.Min(ExpiryBlinkInterval, endTime - Time.time));
+        }
+    }
+
+    void SetDrawnLinesVisible(bool visible) {
+        foreach (GameObject line in _drawedLines) {
+            line.SetActive(visible);
+        }
     }
 
     void DrawLockingLine(Vector3 startPoint) {
@@ -125,7 +167,8 @@
                 lineRenderer.SetPosition(0, _pointsToRender[i - 1].Point);
                 lineRenderer.SetPosition(1, _pointsToRender[i].Point);
 
-                // Tracked so that CleanLockingLine can hide every drawn segment.
+                // Tracked so that BlinkLockingLine can flash every drawn segment and
+                // CleanLockingLine can hide it.
                 _drawedLines.Add(currentLine);
             }
         }
@@ -203,9 +246,7 @@
 
         _seal.SetActive(false);
 
-        foreach (GameObject line in _drawedLines) {
-            line.SetActive(false);
-        }
+        SetDrawnLinesVisible(false);
         _drawedLines.Clear();
     }
 
